The message dialog always opens at one fixed size, with a small fixed area for the text. Callers often pass exception messages, and anything longer than a few lines, or a long path without spaces, is cut off with no way to read the rest. The reader loses exactly the part that explains the failure.

The dialog should grow to fit longer messages up to a sensible maximum, and past that let the reader scroll by scroll bar, mouse wheel, or Page Up, Page Down, Home and End. Short messages must look exactly as they do now, and existing calls must keep working.

The constructor decides every dimension before it considers the text. The client area is 430 by 190, the message label is a non-autosizing 332 by 70 box at (62, 48), and the button strip is pinned at y 120. Nothing measures the string that goes into the label, so the layout is correct only for messages that happen to fit.

When the text is taller than 70 pixels, the label simply paints what fits. It is aligned `MiddleLeft`, so an overflowing block is probably centred and loses lines at the top as well as the bottom, which is worse than losing only the tail. A long token without a break, such as a file path, runs out of the 332 pixel width instead. In neither case is there a scroll bar, an ellipsis or any other sign that something is missing.

This matters because of what callers send. Several of them concatenate a short prefix with an exception's message, or pass the exception message alone, so the length is not under their control. Trimming the text in each caller would put the burden in the wrong place and still discard the useful part. The dialog owns the layout, so the dialog should adapt.

The first decision is how to measure. I could call `TextRenderer.MeasureText` with my own flags, but then the measurement has to agree with however the label actually draws. Asking the label through `GetPreferredSize` avoids that: it uses the label's own font and text settings, and it accepts a width to wrap within. The label stays `AutoSize = false`, because I still want a minimum box and centred text for short messages.

The second decision is when to widen. I measure at 332 first. If the result fits in 332 by 70, those dimensions stand. If it is taller than 70, or wider than 332 because of an unbreakable word, I measure again at 560. Going wider before going taller keeps paragraphs readable, and a list of short lines still ends up at the minimum width because the final label width is the larger of 332 and the measured width.

Growth needs a ceiling, since an exception message can be arbitrarily long. I considered deriving it from the working area of the owner's screen, but that would mean reading the owner's window handle before showing, and a control's handle is not always safe to touch from another thread. A fixed ceiling of 560 by 360 for the text gives a dialog roughly 480 pixels high, which fits any ordinary display, and it needs no knowledge of the owner.

Beyond the ceiling the text has to scroll. I put the label inside a plain `Panel` and turn on `AutoScroll` only when the measured text exceeds the ceiling in one direction or the other. A read-only multiline `TextBox` would also scroll, but it would take a place in the tab order, show a caret and lose the vertical centring that short messages have. The panel leaves focus where it is today.

Scroll bars take space from the area they serve, so they need accounting for. If the text is too tall, the panel grows by `SystemInformation.VerticalScrollBarWidth`; otherwise the bar would cover the right edge and force a needless horizontal bar. If a single token is wider than 560, the panel likewise grows by the horizontal bar's height. Both can apply together, and the text area inside stays at its intended size.

Once the panel size is known, everything else follows from it. The dialog width is the left offset of 62 plus the panel width plus 36, the button strip starts 2 pixels below the panel, and the client height is the strip's top plus its 38 pixels plus 32. The close button and the title width also depend on the dialog width, so they have to be placed in the same step. The close button therefore becomes a field, and the hard-coded sizes leave the initialisers so that there is only one source for them.

Take "No Database Selected" as a first example. Under the present lines it sits in a 332 by 70 label inside a 430 by 190 client area. Under the new lines, assuming an ordinary label font, it measures well under 332 by 70, so the panel is 332 by 70, the width is 62 + 332 + 36 = 430, the strip starts at 48 + 70 + 2 = 120, and the height is 120 + 38 + 32 = 190. The close button lands at 430 - 46 = 384 and the title is 360 wide, the same as now.

As a second example, suppose a message measures 540 by 900 when wrapped at 560. Today the label offers it 70 pixels of height, so most of it is unreachable. With the new layout the label is 540 by 900, the panel is 360 high, and with a 17 pixel scroll bar it is 557 wide. The dialog becomes 655 by 480, the strip starts at 410, and the whole message can be reached by scrolling.

A scroll bar alone is not enough, because the focus normally rests on a button and a keyboard user would have no way to move the text. I handle Page Up, Page Down, Home and End in `ProcessCmdKey`, and only when the message actually scrolls, so these keys go to the base class for every other dialog. Arrow keys stay out of it, since they are a usual way to move between buttons. Page steps keep one line of overlap so the reader does not lose the place. Sideways movement for an extreme token is left to the horizontal bar.

The wheel needs similar care. Windows may deliver it to the focused button rather than to the text, and an unhandled wheel message travels up the parent chain to the form. Overriding `OnMouseWheel` there and forwarding the delta covers that case. When the pointer is over the scrolling panel, the panel consumes the message itself, so the text should not move twice. `AutoScrollPosition` reads back as negative values but is set with positive ones, so one small helper does that conversion and leaves the limiting at either end to the panel.

Tests should pin the short case to a 430 by 190 client area with the strip at 120, since that is the compatibility promise. They should also check that a message of many short lines grows only in height, that a long paragraph stays within 560 by 360 of text area, and that an unbroken token wider than 560 gets a horizontal bar without a vertical one. For a scrolling message, End followed by Home should return to the top. The signature of `Show` does not move, so callers need no attention beyond noticing that their long messages now open in a larger window.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,23 @@
         private readonly Label titleLabel;
         private readonly Label messageLabel;
         private readonly Label iconLabel;
+        private readonly Panel messageViewport;
+        private readonly Button closeButton;
+
+        // Text area of the smallest dialog, used for every message that fits in it.
+        private const int MinMessageWidth = 332;
+        private const int MinMessageHeight = 70;
+
+        // Longer messages grow the text area up to this size and scroll beyond it.
+        private const int MaxMessageWidth = 560;
+        private const int MaxMessageHeight = 360;
+
+        private const int MessageLeft = 62;
+        private const int MessageTop = 48;
+        private const int ContentRightMargin = 36;
+        private const int ButtonPanelGap = 2;
+        private const int ButtonPanelHeight = 38;
+        private const int ContentBottomMargin = 32;
 
         private QUARILIXMessageDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -19,7 +37,6 @@
             TopMost = true;
             BackColor = Color.FromArgb(28, 28, 30);
             ForeColor = QUARILIXTheme.TextPrimary;
-            ClientSize = new Size(430, 190);
 
             Panel accent = new Panel
             {
@@ -37,12 +54,11 @@
             };
             Controls.Add(root);
 
-            Button closeButton = new Button
+            closeButton = new Button
             {
                 Text = "X",
                 FlatStyle = FlatStyle.Flat,
                 Size = new Size(28, 24),
-                Location = new Point(ClientSize.Width - 46, 10),
                 BackColor = Color.Transparent,
                 ForeColor = QUARILIXTheme.TextPrimary,
                 TabStop = false
@@ -60,7 +76,6 @@
                 ForeColor = Color.White,
                 AutoSize = false,
                 Location = new Point(0, 0),
-                Size = new Size(360, 30),
                 TextAlign = ContentAlignment.MiddleLeft
             };
             root.Controls.Add(titleLabel);
@@ -77,29 +92,35 @@
             };
             root.Controls.Add(iconLabel);
 
+            messageViewport = new Panel
+            {
+                Location = new Point(MessageLeft, MessageTop),
+                BackColor = Color.FromArgb(28, 28, 30),
+                TabStop = false
+            };
+            root.Controls.Add(messageViewport);
+
             messageLabel = new Label
             {
                 Text = text ?? string.Empty,
                 Font = QUARILIXTheme.LabelFont,
                 ForeColor = QUARILIXTheme.TextPrimary,
                 AutoSize = false,
-                Location = new Point(62, 48),
-                Size = new Size(332, 70),
+                Location = new Point(0, 0),
                 TextAlign = ContentAlignment.MiddleLeft
             };
-            root.Controls.Add(messageLabel);
+            messageViewport.Controls.Add(messageLabel);
 
             buttonPanel = new FlowLayoutPanel
             {
                 FlowDirection = FlowDirection.RightToLeft,
                 WrapContents = false,
                 AutoSize = false,
-                Size = new Size(394, 38),
-                Location = new Point(0, 120),
                 BackColor = Color.Transparent
             };
             root.Controls.Add(buttonPanel);
 
+            SizeToMessage();
             AddButtons(buttons);
         }
 
@@ -196,6 +217,90 @@
             }
         }
 
+        /// <summary>
+        /// Fits the text area to the message, within the minimum and maximum sizes, and places
+        /// everything that depends on the resulting dialog size.
+        /// </summary>
+        private void SizeToMessage()
+        {
+            Size textSize = messageLabel.GetPreferredSize(new Size(MinMessageWidth, 0));
+            if (textSize.Width > MinMessageWidth || textSize.Height > MinMessageHeight)
+            {
+                textSize = messageLabel.GetPreferredSize(new Size(MaxMessageWidth, 0));
+            }
+
+            // A single word, such as a file path, can be wider than the width it is wrapped to.
+            bool scrollsAcross = textSize.Width > MaxMessageWidth;
+            bool scrollsDown = textSize.Height > MaxMessageHeight;
+
+            messageLabel.Size = new Size(
+                Math.Max(MinMessageWidth, textSize.Width),
+                Math.Max(MinMessageHeight, textSize.Height));
+
+            int viewportWidth = Math.Min(messageLabel.Width, MaxMessageWidth);
+            int viewportHeight = Math.Min(messageLabel.Height, MaxMessageHeight);
+            if (scrollsDown)
+            {
+                viewportWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (scrollsAcross)
+            {
+                viewportHeight += SystemInformation.HorizontalScrollBarHeight;
+            }
+            messageViewport.Size = new Size(viewportWidth, viewportHeight);
+            messageViewport.AutoScroll = scrollsAcross || scrollsDown;
+
+            int dialogWidth = MessageLeft + viewportWidth + ContentRightMargin;
+            int buttonTop = MessageTop + viewportHeight + ButtonPanelGap;
+            ClientSize = new Size(dialogWidth, buttonTop + ButtonPanelHeight + ContentBottomMargin);
+            closeButton.Location = new Point(dialogWidth - 46, 10);
+            titleLabel.Size = new Size(dialogWidth - 70, 30);
+            buttonPanel.Location = new Point(0, buttonTop);
+            buttonPanel.Size = new Size(dialogWidth - ContentRightMargin, ButtonPanelHeight);
+        }
+
+        private void ScrollMessage(int offset)
+        {
+            // AutoScrollPosition reads back negative but is set with positive values.
+            Point current = messageViewport.AutoScrollPosition;
+            messageViewport.AutoScrollPosition = new Point(-current.X, -current.Y + offset);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (messageViewport.AutoScroll)
+            {
+                int page = messageViewport.ClientSize.Height - messageLabel.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessage(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-messageLabel.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(messageLabel.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // The wheel arrives here when a button has the focus instead of the message.
+            if (messageViewport.AutoScroll)
+            {
+                ScrollMessage(-e.Delta);
+            }
+        }
+
         private void CloseWithResult(DialogResult result)
         {
             DialogResult = result;
